Once a fish has been taken out of the water it is gone for the rest of the level, and the number of catches left only ever goes down. After a few catches the fishing spot is dead and the rod has no further use there. Level designers should be able to choose, per spot, that lost fish come back after a set time, together with the chance to catch them. Fish must not appear while the player is near the spot. Spots where nothing is chosen must behave as they do today.

The spot gets its stock once. Initialize sets FishSpawnCount to MaxFishCount and runs a loop that instantiates that many fish, and nothing here creates another one afterwards. Update takes a fish out of _fishes when it has been destroyed or is marked NeedToBeFree, and that is the end of it. With the default of 3, the third loss leaves an empty list, and the spot has nothing more to offer however long the level lasts.

Bringing back the fish alone would not be enough. The rod controller only lets a bite happen while FishSpawnCount is above zero, and it takes one off that number itself. If I put three new fish into the water with the count at 0, they would swim there and never bite. So each returning fish also has to give one catch back. I stop at MaxFishCount, because a fish can probably also leave the list without the rod having counted it, and the allowance should not grow past what the level started with.

The natural moment to start the wait is the removal in Update. A killed fish stays as a world item until it is picked up, as the comment on Update says, so it still belongs to the spot until then. Counting from the removal means that a fish lying on the ground does not already have a successor. I keep one due time per lost fish in a queue. A single shared timer would be smaller, but two fish lost ten seconds apart would then either come back together or push each other's return further out. The delay is normally fixed for a spot, so due times go in already sorted and looking at the front is enough.

When the new fish appear matters as much as how many. The class summary says that fish swim while the player is within 30 units and are parked otherwise. A fish popping up in front of the player would look wrong, and it would also have to be switched to swimming separately, because the others are already awake. I therefore restock only in frames where the player is out of range. The new fish is then created exactly as at the start of the level and waits with the rest for the player's return. The price is that a player who never leaves sees no new fish; that is intended, and the comment on the setting should say so.

Taking a delay of 120 seconds, suppose a fish is removed at time 50 with the count at 2. Today the list stays at two fish and the count at 2 for good. With the option, the return is due at 170. If the player walked off at 100, the fish is created in the first frame at or after 170, and the count goes to 3. If the player is still there at 170 and leaves at 200, it is created in the frame in which they leave.

The setting has to be off by default. At 0 nothing is ever queued, the restocking step finds an empty queue, and existing scenes keep their behaviour, since a field they have no saved value for takes the initial one. I treat a negative value the same way as 0. Time.time is the right clock here because it follows the time scale, so a game paused that way does not refill its waters.

Creating a fish now happens in two situations, so I move the three lines from the loop in Initialize into a method of their own that both use. It reads the stored game manager, which Initialize must have assigned before the loop; that order needs checking. NearFish, FishSpawnCount and Initialize keep their signatures, so the rod and level managers need no change.

A test should pin down four things: a delay of 0 never adds a fish; a due fish does not appear while the player is near; two overdue fish both appear in the same frame once the player is away; and the count rises by one per fish but never passes MaxFishCount. I would also check in play that a restocked fish starts swimming when the player comes back, since that relies on it being woken along with the others.

@@ -7,16 +7,23 @@
     /// <summary>
     /// Spawns the fish of the level and tells which one is near the fishing rod. The fish swim
     /// from this point while the player is within 30 units of it and are parked otherwise.
+    /// With a restock delay set, lost fish are replaced while the player is away.
     /// </summary>
     public class FishSpawnController : MonoBehaviour
     {
         public int MaxFishCount = 3;
         public float NearFishSqrDistance = 4f;
+        /// <summary>
+        /// Seconds until a lost fish can be replaced, 0 for never. The new fish only appears
+        /// once the player is out of range.
+        /// </summary>
+        public float RestockDelay = 0f;
 
         public FishController NearFish { get; set; }
         public int FishSpawnCount { get; set; }
 
         private readonly List<FishController> _fishes = new List<FishController>();
+        private readonly Queue<float> _restockTimes = new Queue<float>();
         private GameManager _gameManager;
         private bool _active;
 
@@ -26,14 +33,37 @@
             FishSpawnCount = MaxFishCount;
             for (var i = 0; i < MaxFishCount; i++)
             {
-                var fish = GameResourcesManager.InstantiateFromReference("Fish", gameObject).GetComponent<FishController>();
-                fish.Initialize(gameManager);
-                _fishes.Add(fish);
+                SpawnFish();
+            }
+        }
+
+        private void SpawnFish()
+        {
+            var fish = GameResourcesManager.InstantiateFromReference("Fish", gameObject).GetComponent<FishController>();
+            fish.Initialize(_gameManager);
+            _fishes.Add(fish);
+        }
+
+        /// <summary>
+        /// Replaces the lost fish whose delay has run out and gives back one catch for each.
+        /// Call it only while the player is away, so that the new fish wake up with the others.
+        /// </summary>
+        private void RestockFish()
+        {
+            while (_restockTimes.Count > 0 && _restockTimes.Peek() <= Time.time)
+            {
+                _restockTimes.Dequeue();
+                SpawnFish();
+                if (FishSpawnCount < MaxFishCount)
+                {
+                    FishSpawnCount++;
+                }
             }
         }
 
         /// <summary>
         /// Caught fish are freed; killed ones stay as world items until picked up.
+        /// The restock delay of a fish starts when it leaves the list.
         /// </summary>
         private void Update()
         {
@@ -50,6 +80,10 @@
                 if (fish == null || fish.NeedToBeFree)
                 {
                     _fishes.Remove(fish);
+                    if (RestockDelay > 0f)
+                    {
+                        _restockTimes.Enqueue(Time.time + RestockDelay);
+                    }
                     if (fish != null)
                     {
                         Destroy(fish.gameObject);
@@ -66,6 +100,10 @@
                     NearFish = fish;
                 }
             }
+            if (!active)
+            {
+                RestockFish();
+            }
             _active = active;
         }
     }
